A caller that wants to know whether a feed item will get a proper card or the unknown card has to build the view model first and then look at its type. That is wasteful when a list only wants to hide or count items without a card of their own. BlotterItemViewModelFactory should answer that question on a public HasOwnCard method that takes the item and builds nothing. The answer must always agree with what Create does for the same item, including card kinds split by ItemType and a null item. What Create returns must stay as it is.

Create does two jobs in one pass today. It decides which card an item deserves by running it through the switch, and in the same return statement it calls the matching factory. The decision never exists on its own, so the only thing a caller can observe is a finished view model. Anyone who wants the decision alone pays for the construction as well.

The decision is also hard to guess from outside. It is not simply a matter of the item's class: follower items, commission items and order items are narrowed by ItemType, and one of their values that no case names goes to default. A caller that checks for OrderBlotterItem and assumes a proper card is wrong for every order ItemType other than OrderFilledItem, PendingOrderFilledItem and PendingOrderRejectedItem. The rule belongs here, so the answer should come from here.

The tempting small solution is a second switch that returns true for each kind. I don't want that. The doc comment on Create already warns that a new card kind needs its own case above default, and a second list means every new kind needs two cases. Forget one and the two methods disagree without any compiler complaint, which is precisely what the request rules out.

Another option is to have the new method call Create and test the result for IUnknownBlotterItemViewModel. It would agree with Create, provided no proper card also implements that interface, but it builds the view model only to throw it away. View models of this sort probably take services and may subscribe to things when constructed, so creating one just to answer a yes or no question is the cost I am trying to avoid.

I also consider naming each card kind in an enum, with one switch from item to kind and another from kind to factory. That loses the typed pattern variables: the second switch would have to cast the item back to CopyFollowerBlotterItem or OrderBlotterItem before calling a factory. It is more code and more room for a mismatch than a yes or no answer deserves.

So I keep the single switch and make it return the construction step instead of performing it. The switch moves into a private FindCardBuilder whose return type is Func<IBlotterItemViewModel>. Each case returns a lambda that calls the same factory with the same pattern variable as before, and default returns null. The patterns, their order and the comments explaining them carry over unchanged, so the first match still wins.

Create then asks FindCardBuilder for the step. If there is one, it runs it at once and returns the result; otherwise it calls the unknown-card factory with the item, exactly as default does now. HasOwnCard asks the same method and only compares the answer with null. Both read one set of cases, so they cannot drift apart when somebody adds a kind.

Take an OrderBlotterItem whose ItemType is PendingOrderFilledItem. Under the present lines it skips the market fill case, matches the next one and comes back as the view model from _pendingOrderFilledItemViewModelFactory. Under the new lines FindCardBuilder stops at that same case and returns a lambda around that same call; Create invokes it and returns the same kind of view model, while HasOwnCard gives true and never touches the factory.

Now take a CopyCommissionsBlotterItem whose ItemType is neither ManagerFeeWithdrawal nor ManagerProfitDeposit, on an item that implements none of the interfaces the other cases test. Today it reaches default and gets the unknown card. With the new lines FindCardBuilder returns null, Create calls the unknown-card factory with the item, and HasOwnCard gives false. A null item takes the same route, because none of the type or property patterns matches null, so I need no separate check for it.

One detail in Create deserves care. It would be shorter to write the call as a null-conditional invoke followed by ?? and the unknown-card factory, but that mixes up two situations: no case matched, and a case matched but its factory returned null. Today the second situation returns null to the caller. I compare the delegate itself with null, so a factory's result is passed on untouched whatever it is, and I leave a short comment so nobody tidies it into the shorter form.

The price is a small closure and a delegate for each matched item, where the old code called the factory directly. Next to building a view model that should be negligible, and HasOwnCard still comes out much lighter than constructing a card. The lambda runs immediately inside Create, so no item is held any longer than before, and an exception from a factory still reaches the caller of Create.

Func needs the System namespace, so I import it. Several comments also stop being accurate once the switch moves: the file header, the remark on how shared input types are told apart, the one on the field for the unknown-card factory, and the constructor summary, which says every factory is used by one branch of Create. I reword each of them to name FindCardBuilder where the cases now live, and the class summary mentions that callers can ask in advance.

I add the method to the class and leave IBlotterItemViewModelFactory alone. Widening the interface would break any other implementation, such as a test double, and it belongs in a change of its own if callers that hold only the interface want the question too. The constructor keeps its parameters, so whatever registers the class in the container should need no attention.

A test should pin the agreement rather than the mechanism. For one item of each kind, and for every ItemType value of the follower, commission and order classes, HasOwnCard should be false exactly when Create goes to the unknown-card factory. A second check with counting factories should show that HasOwnCard calls none of them. A null item should give false and still produce the unknown card, and a matched factory that returns null should see that null come back from Create.

@@ -1,10 +1,12 @@
 /*
- * Chooses the card view model for each feed item. Create tests the item against type patterns in a
- * fixed order, some narrowed by the item's ItemType. It hands a matching item to the factory
- * injected for that card kind. Anything unmatched, including a null item, goes to the unknown-card
- * factory. The class keeps no state beyond the injected factories, so Create depends only on the
- * item it is given.
+ * Chooses the card view model for each feed item. FindCardBuilder tests the item against type
+ * patterns in a fixed order, some narrowed by the item's ItemType, and pairs a matching item with
+ * the factory injected for that card kind. Create builds the card; HasOwnCard only reports whether
+ * a case matched. Anything unmatched, including a null item, goes to the unknown-card factory. The
+ * class keeps no state beyond the injected factories, so both methods depend only on the item they
+ * are given.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Blotter.Events;
 using Mobile.Domain.Blotter.Events.BrokerMessages;
@@ -27,14 +29,14 @@
 {
     /// <summary>
     /// Maps a feed item to the card view model of its kind; a kind without a card of its own gets
-    /// the unknown card.
+    /// the unknown card. Callers can ask beforehand which of the two an item will get.
     /// </summary>
     public class BlotterItemViewModelFactory : IBlotterItemViewModelFactory
     {
         /// <summary>
         /// There is one factory per card kind, keyed by input type. Four factories share
         /// CopyFollowerBlotterItem, two share CopyCommissionsBlotterItem and three share
-        /// OrderBlotterItem; Create tells these apart by ItemType.
+        /// OrderBlotterItem; FindCardBuilder tells these apart by ItemType.
         /// </summary>
         private readonly IFactory<IBrokerMessageCreateNewOrderItem, IBrokerNewsCreateOrderItemViewModel> _brokerNewsCreateOrderItemViewModelFactory;
         private readonly IFactory<IBrokerMessageNewsItem, IBrokerNewsItemViewModel> _brokerNewsItemViewModelFactory;
@@ -60,13 +62,14 @@
         private readonly IFactory<IPositionClosedBlotterItem, IPositionClosedItemViewModel> _positionClosedItemViewModelFactory;
         private readonly IFactory<IPositionModifiedBlotterItem, IPositionModifiedItemViewModel> _positionModifiedItemViewModelFactory;
         /// <summary>
-        /// Typed on IBlotterItem, so it accepts every item no case in Create claims.
+        /// Typed on IBlotterItem, so it accepts every item no case in FindCardBuilder claims.
         /// </summary>
         private readonly IFactory<IBlotterItem, IUnknownBlotterItemViewModel> _unknownBlotterItemViewModelFactory;
 
         /// <summary>
-        /// All twenty-four factories are injected, and each is used by exactly one branch of Create
-        /// (the follower factory for created or started copying covers two ItemType values).
+        /// All twenty-four factories are injected. Create calls the unknown-card factory itself, and
+        /// each of the others is used by exactly one case of FindCardBuilder (the follower factory
+        /// for created or started copying covers two ItemType values).
         /// </summary>
         public BlotterItemViewModelFactory(
             IFactory<IBrokerMessageCreateNewOrderItem, IBrokerNewsCreateOrderItemViewModel> brokerNewsCreateOrderItemViewModelFactory,
@@ -121,85 +124,114 @@
         }
 
         /// <summary>
-        /// Cases are tested top to bottom and the first match wins, so a specific pattern must stay
-        /// above any broader one it overlaps. A new card kind needs its own case above default, or
-        /// its items show the unknown card. A null item matches no type or property pattern and
-        /// falls to default.
+        /// Builds the card for the item. An item without a card of its own, a null item included,
+        /// gets the unknown card.
         /// </summary>
         public IBlotterItemViewModel Create(IBlotterItem item)
+        {
+            var buildCard = FindCardBuilder(item);
+
+            // Only a missing builder means the unknown card; what a matched factory returns is
+            // passed on as it is.
+            if (buildCard != null)
+            {
+                return buildCard();
+            }
+
+            return _unknownBlotterItemViewModelFactory.Create(item);
+        }
+
+        /// <summary>
+        /// True when Create gives the item a card of its own, false when it gives the unknown card.
+        /// No view model is built to find out. A null item gives false.
+        /// </summary>
+        public bool HasOwnCard(IBlotterItem item)
+        {
+            return FindCardBuilder(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the call that builds the item's own card, without running it, or null when the
+        /// item has none. Cases are tested top to bottom and the first match wins, so a specific
+        /// pattern must stay above any broader one it overlaps. A new card kind needs its own case
+        /// above default, or its items show the unknown card. A null item matches no type or
+        /// property pattern and falls to default.
+        /// </summary>
+        private Func<IBlotterItemViewModel> FindCardBuilder(IBlotterItem item)
         {
             switch (item)
             {
                 // Kept above the plain news case, so an item that implements both interfaces gets
                 // the create-order card.
                 case IBrokerMessageCreateNewOrderItem createOrderItem:
-                    return _brokerNewsCreateOrderItemViewModelFactory.Create(createOrderItem);
+                    return () => _brokerNewsCreateOrderItemViewModelFactory.Create(createOrderItem);
                 case IBrokerMessageNewsItem newsItem:
-                    return _brokerNewsItemViewModelFactory.Create(newsItem);
+                    return () => _brokerNewsItemViewModelFactory.Create(newsItem);
                 case FxStreetNewsItem fxStreetNewsItem:
-                    return _fxStreetNewsItemViewModelFactory.Create(fxStreetNewsItem);
+                    return () => _fxStreetNewsItemViewModelFactory.Create(fxStreetNewsItem);
                 case AccountCreatedItem accountCreatedItem:
-                    return _accountCreatedItemViewModelFactory.Create(accountCreatedItem);
+                    return () => _accountCreatedItemViewModelFactory.Create(accountCreatedItem);
                 // Cards from this branch can open the Autochartist alias filter page through their
                 // settings command.
                 case AutochartistBlotterItem autochartistItem:
-                    return _autochartistItemViewModelFactory.Create(autochartistItem);
+                    return () => _autochartistItemViewModelFactory.Create(autochartistItem);
                 case DepositBlotterItem depositItem:
-                    return _depositItemViewModelFactory.Create(depositItem);
+                    return () => _depositItemViewModelFactory.Create(depositItem);
                 case WithdrawalBlotterItem withdrawalItem:
-                    return _withdrawalItemViewModelFactory.Create(withdrawalItem);
+                    return () => _withdrawalItemViewModelFactory.Create(withdrawalItem);
                 case EconomicCalendarBlotterItem economicCalendarItem:
-                    return _economicCalendarItemViewModelFactory.Create(economicCalendarItem);
+                    return () => _economicCalendarItemViewModelFactory.Create(economicCalendarItem);
                 case PellaroLoginItem pellaroLoginItem:
-                    return _pellaroLoginItemViewModelFactory.Create(pellaroLoginItem);
+                    return () => _pellaroLoginItemViewModelFactory.Create(pellaroLoginItem);
                 // An interface pattern: any class implementing ITargetBlotterItem lands here
                 // unless an earlier case matched it.
                 case ITargetBlotterItem targetItem:
-                    return _targetBlotterItemViewModelFactory.Create(targetItem);
+                    return () => _targetBlotterItemViewModelFactory.Create(targetItem);
                 // The four follower cases share one class and are split by ItemType. A follower
                 // item whose ItemType is not one of the five values named in these cases falls
                 // through to the unknown card.
                 case CopyFollowerBlotterItem { ItemType: BlotterItemType.CopyFollowerAddedFunds } followerItem:
-                    return _copyFollowerAddedFundsItemViewModelFactory.Create(followerItem);
+                    return () => _copyFollowerAddedFundsItemViewModelFactory.Create(followerItem);
                 // The or pattern sends both created and started copying to one card. For example,
                 // ItemType CopyFollowerStartedCopying matches here, and CopyFollowerStoppedCopying
                 // continues to the next case.
                 case CopyFollowerBlotterItem { ItemType: BlotterItemType.CopyFollowerCreatedCopying or BlotterItemType.CopyFollowerStartedCopying } followerItem:
-                    return _copyFollowerStartedCreatedCopyingItemViewModelFactory.Create(followerItem);
+                    return () => _copyFollowerStartedCreatedCopyingItemViewModelFactory.Create(followerItem);
                 case CopyFollowerBlotterItem { ItemType: BlotterItemType.CopyFollowerStoppedCopying } followerItem:
-                    return _copyFollowerStoppedCopyingItemViewModelFactory.Create(followerItem);
+                    return () => _copyFollowerStoppedCopyingItemViewModelFactory.Create(followerItem);
                 case CopyFollowerBlotterItem { ItemType: BlotterItemType.CopyFollowerWithdrewFunds } followerItem:
-                    return _copyFollowerWithdrewFundsItemViewModelFactory.Create(followerItem);
+                    return () => _copyFollowerWithdrewFundsItemViewModelFactory.Create(followerItem);
                 // Following and strategy items each have one card, whatever their ItemType.
                 case CopyFollowingBlotterItem followingItem:
-                    return _copyFollowingViewModelFactory.Create(followingItem);
+                    return () => _copyFollowingViewModelFactory.Create(followingItem);
                 case CopyStrategyBlotterItem strategyItem:
-                    return _copyStrategyItemViewModelFactory.Create(strategyItem);
+                    return () => _copyStrategyItemViewModelFactory.Create(strategyItem);
                 // ManagerFeeWithdrawal is shown as commissions paid and ManagerProfitDeposit,
                 // below, as commissions received. A commission item with any other ItemType gets
                 // the unknown card.
                 case CopyCommissionsBlotterItem { ItemType: BlotterItemType.ManagerFeeWithdrawal } commissionsItem:
-                    return _copyPaidCommissionsBlotterItemViewModelFactory.Create(commissionsItem);
+                    return () => _copyPaidCommissionsBlotterItemViewModelFactory.Create(commissionsItem);
                 case CopyCommissionsBlotterItem { ItemType: BlotterItemType.ManagerProfitDeposit } commissionsItem:
-                    return _copyReceivedCommissionsBlotterItemViewModelFactory.Create(commissionsItem);
+                    return () => _copyReceivedCommissionsBlotterItemViewModelFactory.Create(commissionsItem);
                 // Order items are split by ItemType into market fill, pending fill and pending
                 // rejection. For example, an OrderBlotterItem with ItemType PendingOrderFilledItem
                 // skips this case and matches the next; any other order ItemType reaches default.
                 case OrderBlotterItem { ItemType: BlotterItemType.OrderFilledItem } orderItem:
-                    return _marketOrderFilledItemViewModelFactory.Create(orderItem);
+                    return () => _marketOrderFilledItemViewModelFactory.Create(orderItem);
                 case OrderBlotterItem { ItemType: BlotterItemType.PendingOrderFilledItem } orderItem:
-                    return _pendingOrderFilledItemViewModelFactory.Create(orderItem);
+                    return () => _pendingOrderFilledItemViewModelFactory.Create(orderItem);
                 case OrderBlotterItem { ItemType: BlotterItemType.PendingOrderRejectedItem } orderItem:
-                    return _orderRejectedItemViewModelFactory.Create(orderItem);
+                    return () => _orderRejectedItemViewModelFactory.Create(orderItem);
                 // Both position cases are interface checks; an item implementing both gets the
                 // closed card because this case comes first.
                 case IPositionClosedBlotterItem positionClosedItem:
-                    return _positionClosedItemViewModelFactory.Create(positionClosedItem);
+                    return () => _positionClosedItemViewModelFactory.Create(positionClosedItem);
                 case IPositionModifiedBlotterItem positionModifiedItem:
-                    return _positionModifiedItemViewModelFactory.Create(positionModifiedItem);
+                    return () => _positionModifiedItemViewModelFactory.Create(positionModifiedItem);
                 default:
-                    // IUnknownBlotterItem and any kind without a card of its own.
-                    return _unknownBlotterItemViewModelFactory.Create(item);
+                    // IUnknownBlotterItem and any kind without a card of its own; Create gives
+                    // these the unknown card.
+                    return null;
             }
         }
     }
